The toolbar button shows its hover colors only when the mouse pointer is over it. Someone tabbing through the toolbar gets none of the configured highlight, so the button they are about to activate does not stand out the way it does for a mouse user. A button reached by keyboard should show the same hover colors while it holds focus, including after its settings are updated or the pointer passes over and leaves. Clicking with the mouse must not leave the button highlighted once the pointer moves away, and disabled buttons gain no keyboard highlight.

The configured hover colors are reached by two routes today. ActionButton_MouseEnter sets the background, border brush and foreground when ActionButton is enabled, and the settings reapply picks the same three hover brushes when this.IsMouseOver and this.IsEnabled are both true. ActionButton_MouseLeave puts the normal three back. Every route depends on the pointer, so moving keyboard focus onto the button changes none of these colors.

With a concrete case, suppose the settings give a white Background and a blue HoverBackground, and the pointer is elsewhere. Tabbing to the button leaves Background white today, because isHoveredAndEnabled is false and no enter event arrives. With the new behavior, the focus event finds the keyboard as the most recent input device and Background becomes blue, with the border and text following their own hover brushes. Tabbing onward turns it white again.

The simplest approach would be to treat keyboard focus as equivalent to hovering. I reject that because a WPF button normally takes keyboard focus when it is clicked, so every mouse click would leave the button blue after the pointer has gone. That would be a visible regression for mouse users. Instead I remember whether focus arrived by keyboard, using InputManager.Current.MostRecentInputDevice at the moment focus is gained. WPF draws its own focus rectangle on much the same principle, so the two cues should mostly agree.

That means the control needs a little state of its own. A private flag records that the current focus came from the keyboard, and a small property combines it with ActionButton.IsEnabled. The enabled check matters during a reapply: if the button has just been disabled while focused, WPF may report the loss of focus only slightly later, and the flag alone would then keep a dead button highlighted for that moment.

The leave handler has to change as well. It currently restores normal colors unconditionally, which would wipe out the keyboard highlight as soon as the pointer crossed the focused button. It now asks whether the keyboard highlight still applies. In the example, a button focused with Tab is blue, stays blue while the pointer is over it and stays blue when the pointer leaves. Under the present lines that same sequence ends with white. A button clicked with the mouse still ends white, since its flag was never set.

The focus handlers should do nothing unless the keyboard is involved. Gaining focus by a click returns without touching any color. Losing focus returns early when there was no keyboard highlight, so a mouse-only user sees the same colors at the same moments as now. When a keyboard highlight does end, the handler checks whether the pointer is over an enabled ActionButton and keeps the hover colors in that case, because the pointer is still a valid reason to show them.

For the reapply I leave the existing pointer test alone and only add the keyboard condition beside it. That test looks at this.IsEnabled while the enter handler looks at ActionButton.IsEnabled, which is a slight mismatch, but aligning them would alter what a hovered button shows after new settings arrive, and nobody needs that for keyboard support. Adding the condition there is still essential: without it, updating the settings of a focused button would drop it back to its normal colors until focus moved away and returned.

With four handlers and the reapply all choosing between the same two sets of brushes, I would rather have one method that takes a highlighted or not highlighted answer and assigns all three. Otherwise the trio of assignments gets copied into more handlers, and a later color could easily be missed in one of them. The brushes are still read at the time of the call, so new settings take effect as they do now. The focus subscriptions go in the constructor right after InitializeComponent, since ActionButton does not exist before that, and they are made once per control rather than on each Loaded.

Some limits are acceptable. If a user clicks the button and then presses a key without moving focus, no highlight appears, because the input device is only checked when focus arrives. If a keyboard-focused button is then clicked, it keeps the highlight until focus leaves. Returning to the window by keyboard may also highlight a button that was clicked earlier. I still have to check that the markup lets ActionButton take keyboard focus; if it is not a tab stop, these events will probably not occur from tabbing.

A test should pin down five sequences: keyboard focus and then loss of focus; keyboard focus with a pointer pass over the button; a mouse click followed by the pointer leaving; a settings update while keyboard-focused, which should show the new hover brushes; and loss of keyboard focus with the pointer still inside. Each should check Background, BorderBrush and Foreground together, and a disabled button should be checked for showing no keyboard highlight.

@@ -2,9 +2,9 @@
  * Code-behind for a WPF toolbar button whose command, label, colors, icon, visibility and UI
  * Automation properties come from a ToolBarElementSettings object. The constructor stores the
  * settings, and the Loaded handler applies them; UpdateSettings swaps in new settings and applies
- * them again. Hover colors are set by the mouse enter and leave handlers, and also on reapply when
- * the pointer is already over the control. A missing color falls back to its non-hover counterpart
- * or to a system brush.
+ * them again. Hover colors are set by the mouse enter and leave handlers, while the button holds
+ * focus that arrived by keyboard, and also on reapply when either of these already holds. A missing
+ * color falls back to its non-hover counterpart or to a system brush.
  */
 using SeldaNix.AppUI.DTOs.Collaboration;
 using SeldaNix.AppUI.DTOs.ContentSharing;
@@ -24,6 +24,12 @@
     {
         private ToolBarElementSettings settings;
 
+        /// <summary>
+        /// True while the button holds focus that it gained by keyboard. Focus gained by a mouse
+        /// click does not count, so a clicked button does not stay highlighted.
+        /// </summary>
+        private bool hasKeyboardHighlight;
+
         public ToolBarElement(ToolBarElementSettings settings)
         {
             this.settings = settings;
@@ -31,6 +37,8 @@
             // the control is re-added to the visual tree.
             this.Loaded += ToolBarElement_Loaded;
             InitializeComponent();
+            ActionButton.GotKeyboardFocus += ActionButton_GotKeyboardFocus;
+            ActionButton.LostKeyboardFocus += ActionButton_LostKeyboardFocus;
         }
 
         /// <summary>
@@ -90,9 +98,8 @@
             // reverting until the next enter event.
             bool isHoveredAndEnabled = this.IsMouseOver && this.IsEnabled;
 
-            Background = isHoveredAndEnabled ? SettingsHoverBackgroundColor : SettingsBackgroundColor;
-            ActionButton.BorderBrush = isHoveredAndEnabled ? SettingsHoverBorderColor : SettingsBorderColor;
-            ActionButton.Foreground = isHoveredAndEnabled ? SettingsHoverTextColor : SettingsTextColor;
+            // A button focused by keyboard keeps its highlight across a reapply as well.
+            ApplyColors(isHoveredAndEnabled || ShowsKeyboardHighlight);
 
             // Set text
             ActionTextBlock.Text = settings.Text ?? string.Empty;
@@ -134,18 +141,53 @@
             // Only an enabled button shows hover colors.
             if (ActionButton.IsEnabled)
             {
-                Background = SettingsHoverBackgroundColor;
-                ActionButton.BorderBrush = SettingsHoverBorderColor;
-                ActionButton.Foreground = SettingsHoverTextColor;
+                ApplyColors(true);
             }
         }
 
         private void ActionButton_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            // Restores normal colors unconditionally, so leaving a disabled button is harmless.
-            Background = SettingsBackgroundColor;
-            ActionButton.BorderBrush = SettingsBorderColor;
-            ActionButton.Foreground = SettingsTextColor;
+            // Restores normal colors unless the button is still highlighted by keyboard focus.
+            // Leaving a disabled button always restores them.
+            ApplyColors(ShowsKeyboardHighlight);
+        }
+
+        private void ActionButton_GotKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
+        {
+            // A mouse click also moves keyboard focus here; only react when the keyboard was used.
+            if (System.Windows.Input.InputManager.Current.MostRecentInputDevice is System.Windows.Input.KeyboardDevice)
+            {
+                hasKeyboardHighlight = true;
+                ApplyColors(true);
+            }
+        }
+
+        private void ActionButton_LostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
+        {
+            // Without a keyboard highlight the mouse handlers alone decide the colors.
+            if (!hasKeyboardHighlight)
+            {
+                return;
+            }
+
+            hasKeyboardHighlight = false;
+            // The pointer may still be over the button, and then the hover colors stay.
+            ApplyColors(ActionButton.IsMouseOver && ActionButton.IsEnabled);
+        }
+
+        /// <summary>
+        /// Checks IsEnabled too, because a button disabled while focused can lose focus later.
+        /// </summary>
+        private bool ShowsKeyboardHighlight => hasKeyboardHighlight && ActionButton.IsEnabled;
+
+        /// <summary>
+        /// Applies either the hover colors or the normal colors from the current settings.
+        /// </summary>
+        private void ApplyColors(bool isHighlighted)
+        {
+            Background = isHighlighted ? SettingsHoverBackgroundColor : SettingsBackgroundColor;
+            ActionButton.BorderBrush = isHighlighted ? SettingsHoverBorderColor : SettingsBorderColor;
+            ActionButton.Foreground = isHighlighted ? SettingsHoverTextColor : SettingsTextColor;
         }
     }
 }
